Automatic hand-off of waiting chat sessions should not stall behind a single session. Today, when the pass reaches a session at its automatic transfer limit, it ends, and every session after it in the list gets no attempt. An error during one transfer has the same effect. Customers who could be served keep waiting because of someone else's session.

Each pass should give every eligible session its turn, in both the fast and the slow variant. Over-limit sessions should still be set aside and logged, and a session whose transfer throws should stay eligible for a later pass. The two variants should also stop carrying separate copies of the same rules.

AutoTransferFriends and AutoTransferFriendsSlow both take a snapshot of the SWT sessions in li that are in WaitResponse or Transfering, and walk it in order. For each session they compare AutoTransferCount with dongTaiFenPeiMaxloginCount, call DaoSwtServer.AutoTransfer2, set FenPeiChatTimeForAutoTransferOperator to 2099-01-01 when the result is false, and sleep. The fast variant sleeps 100 ms and the slow one 500 ms. Nothing else in their behaviour differs.

The stall comes from the limit check. When the limit is greater than zero and the session's count has reached it, the code sets the 2099 time, writes a log entry and then executes return. The Chinese comment beside it speaks of leaving the loop, and the return does that by leaving the whole method. The limit belongs to one session, yet reaching it decides the fate of every session behind it.

This can last longer than one pass. The filter looks only at Status and AppType, and never at FenPeiChatTimeForAutoTransferOperator. If the caller passes the same over-limit session again, with its status unchanged, it matches again and ends the pass at the same position. The caller probably leaves out sessions whose transfer time lies in 2099, but that still has to be checked. Even if it does, the sessions behind the over-limit one lose a full pass for no reason of their own.

The second cause is where exceptions are caught. The only try block surrounds the whole loop, so when AutoTransfer2 throws for one session, control goes to the outer catch, the error is logged, and the loop is over. A session that makes the transfer throw every time would block its successors in the same way as one at its limit.

Take three matching sessions A, B and C with a limit of 3, where A has an AutoTransferCount of 3 and the other two have 0. Under the present lines A gets the 2099 time and a log entry, the method returns, and AutoTransfer2 is never called for B or C. Under the new lines A gets the same time and the same log entry, the loop continues, and B and C each get a transfer attempt followed by the pause. In the fast variant the pauses of that pass add up to 200 ms, and in the slow variant to 1 second.

Now take a limit of 0, which switches the check off, and let AutoTransfer2 throw for B. Today A is handled, B's exception ends the pass, and C waits. With the new lines B's exception is logged under the same "CommonTask.cs" label, the pause runs, and C gets its attempt. B's transfer time is left alone, exactly as today, so a later pass can try it again. I do not want to set it to 2099 on an exception, because an exception may only mean a short outage, whereas a false result is a definite refusal.

For the limit check, continue is the right replacement for return. An over-limit session skips the sleep, because no agent has received anything and there is no burst to smooth out. In the exception case I keep the sleep. The exception may come after the transfer has already reached the agent, and the pause exists to protect agents from receiving many customers at once.

I place the inner try block around the AutoTransfer2 call alone and keep the outer one. Wrapping the entire loop body would also work, but it would mix the transfer with the bookkeeping around it. The transfer is the step most likely to throw, since its outcome probably depends on a server. The outer catch still covers the filter and the logging calls, so an unexpected failure there is logged and does not reach the calling thread.

I could make both corrections twice, once in each variant. That would leave two copies of a rule that has just turned out to be wrong in both, and the next correction could easily reach only one of them. As the pause is the only real difference, I move the loop into one private routine, TransferWaitingSessions, which takes the pause in milliseconds. The two existing methods become short calls that pass 100 and 500.

Both methods keep their names and parameter lists, since other parts of CommonTask probably start them with those arguments. This includes zuiDaZaiXianChuLiRenShu, which the loop does not use today and which I do not pass on. The cast of swtItem to ModSwtPoolSyncItem also stays in the two methods, outside any try block, so a wrong type still throws to the caller. The calls I know of from elsewhere in the program, CommonTask.InitTask and CommonTask.GetStepMsgFromJson, are not touched.

Inside the loop there is a branch for EnumAppType.DouYinKF after a successful transfer, although the filter admits only EnumAppType.SWT. Unless AutoTransfer2 changes the type of the item, that branch never runs. I keep it in the shared routine as it stands. Whether those sessions ought to pass the filter is a separate question, and answering it here would change which customers are transferred.

There are visible side effects. A pass can take longer, because it no longer stops early. It can also write more log entries: one for each over-limit session instead of only the first, and one for each transfer that throws. During a full outage every session may throw in turn, with a pause after each. I accept that, because the alternative is to guess from one exception that all the others would fail too. Whether the caller can start a second pass while a long one is still running needs a check, but that possibility already exists today with a long list.

Several comments would become false and have to follow the behaviour. The opening description of the file says the two routines are identical except for the pause, and it should now name the shared routine. The note above the loop says that an exception ends the pass, and it has to describe the new rule instead. The comments beside the old return and the fixed 0.1 second delay need new wording as well.

A test should pin down the order and completeness of a pass. With an over-limit session first, the transfer must be attempted for each later session, and only the over-limit one gets the 2099 time without an attempt. With a transfer that throws in the middle, the later sessions must still be attempted and the throwing one must keep its transfer time. A false result must still set 2099, a limit of 0 must never exclude a session, and all of this should hold for both variants. AutoTransfer2 is a static call, so such a test probably needs a prepared server or a seam that does not exist yet.

@@ -1,9 +1,10 @@
 /*
  * Part of CommonTask: background routines that hand waiting chat sessions to agents, refresh
  * Tencent advertising tokens, and fill contact placeholders in outgoing messages. The two transfer
- * routines are identical except for the pause between hand-offs. Each one filters the supplied
- * chat list, calls DaoSwtServer.AutoTransfer2 for each matching session in order, and parks
- * sessions that fail or are over their transfer limit by setting their transfer time far in the
+ * routines differ only in the pause between hand-offs and share TransferWaitingSessions, which
+ * filters the supplied chat list, calls DaoSwtServer.AutoTransfer2 for each matching session in
+ * order, goes on to the next session when a transfer throws, and parks sessions whose transfer is
+ * refused or that are over their transfer limit by setting their transfer time far in the
  * future. The token routine checks logged-in accounts with the Tencent open platform enabled,
  * refreshes tokens older than thirty minutes, and writes all failures as a single log entry.
  */
@@ -35,9 +36,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AutoTransferFriends(object swtItem, List<ModChatItem> li, int zuiDaZaiXianChuLiRenShu, int dongTaiFenPeiMaxloginCount) {
-            // The caller passes the pool item as object, so a wrong type throws here, before the
-            // try block, and the exception reaches the caller.
-            var obj = (ModSwtPoolSyncItem)swtItem;
+            // The caller passes the pool item as object, so a wrong type throws here, outside the
+            // try block of TransferWaitingSessions, and the exception reaches the caller.
+            TransferWaitingSessions((ModSwtPoolSyncItem)swtItem, li, dongTaiFenPeiMaxloginCount, 100);
+        }
+
+        /// <summary>
+        /// Hands the waiting sessions in li to agents one by one, with a pause after each attempt.
+        /// A session that is over its limit or whose transfer throws does not hold up later ones.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TransferWaitingSessions(ModSwtPoolSyncItem obj, List<ModChatItem> li, int dongTaiFenPeiMaxloginCount, int pauseMilliseconds) {
             try
             {
                 // Only SWT sessions that are waiting for a reply or being transferred are handled.
@@ -45,9 +54,9 @@
                 // the iteration.
                 if (li.Where((Func<ModChatItem, Boolean>)(h => (h.Status == EnumChatState.WaitResponse || h.Status == EnumChatState.Transfering) && h.AppType == EnumAppType.SWT)).ToList() is var f && f != null)
                 {
-                    // Sessions are handled one at a time in list order. An exception from any step
-                    // is caught below and ends the whole pass, so the remaining sessions wait for
-                    // the next call.
+                    // Sessions are handled one at a time in list order. An over-limit session or an
+                    // exception from the transfer itself affects only that session, and the loop
+                    // goes on with the next one.
                     foreach (var item in f)
                     {
                         //判断当前会话分配已经超过指定自动分配的次数
@@ -57,13 +66,26 @@
                             item.FenPeiChatTimeForAutoTransferOperator = DateTime.Parse("2099-01-01 00:00:00");
                             //记录已经超过分配次数的聊天
                             ErrorLog.AddLogOneDay($"当前指定员工数{dongTaiFenPeiMaxloginCount}，会话{item.SessionID}自动分配次数已经达到{item.AutoTransferCount}次，已经超过指定的自动分配次数");
-                            //直接退出循环
-                            return;
+                            //跳过当前会话，继续处理后面的会话
+                            continue;
+                        }
+                        bool transferFailed;
+                        try
+                        {
+                            transferFailed = DaoSwtServer.AutoTransfer2(obj, item.SessionID, item) == false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The session is not parked, so a later call can try it again. The agent
+                            // may already have received it, so the pause still applies.
+                            ErrorLog.AddErrorLog(ex, "CommonTask.cs");
+                            Thread.Sleep(pauseMilliseconds);
+                            continue;
                         }
                         // A failed transfer parks the session with the same far-future time used
                         // for over-limit sessions. A success leaves the session's timing to
                         // AutoTransfer2.
-                        if (DaoSwtServer.AutoTransfer2(obj, item.SessionID, item) == false)
+                        if (transferFailed)
                         {
                             //分配失败
                             item.FenPeiChatTimeForAutoTransferOperator = DateTime.Parse("2099-01-01 00:00:00");
@@ -83,8 +105,8 @@
                                 });
                             }
                         }
-                        //防止太快造成客服瞬间被分配大量客户的情况，所以延迟0.1秒
-                        Thread.Sleep(100);
+                        //防止太快造成客服瞬间被分配大量客户的情况，所以按调用方指定的毫秒数延迟
+                        Thread.Sleep(pauseMilliseconds);
                     }
                 }
             }
@@ -101,62 +123,7 @@
         private static void AutoTransferFriendsSlow(object swtItem, List<ModChatItem> li, int zuiDaZaiXianChuLiRenShu, int dongTaiFenPeiMaxloginCount) {
             // Same logic as AutoTransferFriends. The only difference is the 500 ms pause, so ten
             // sessions take about 5 seconds here against about 1 second there.
-            var obj = (ModSwtPoolSyncItem)swtItem;
-            try
-            {
-                // Same filter as the fast variant: SWT sessions waiting for a reply or being
-                // transferred.
-                if (li.Where((Func<ModChatItem, Boolean>)(h => (h.Status == EnumChatState.WaitResponse || h.Status == EnumChatState.Transfering) && h.AppType == EnumAppType.SWT)).ToList() is var f && f != null)
-                {
-                    // The return in the limit check leaves the method, not just this item. For
-                    // example, with a limit of 3 and a session whose AutoTransferCount is already
-                    // 3, that session is parked and none of the sessions after it are processed in
-                    // this call.
-                    foreach (var item in f)
-                    {
-                        //判断当前会话分配已经超过指定自动分配的次数
-                        if (dongTaiFenPeiMaxloginCount > 0 && item.AutoTransferCount >= dongTaiFenPeiMaxloginCount)
-                        {
-                            //设置为2099年，不进行分配处理
-                            item.FenPeiChatTimeForAutoTransferOperator = DateTime.Parse("2099-01-01 00:00:00");
-                            //记录已经超过分配次数的聊天
-                            ErrorLog.AddLogOneDay($"当前指定员工数{dongTaiFenPeiMaxloginCount}，会话{item.SessionID}自动分配次数已经达到{item.AutoTransferCount}次，已经超过指定的自动分配次数");
-                            //直接退出循环
-                            return;
-                        }
-                        // Each call blocks this thread until the transfer result is known, and the
-                        // sleep below adds to that time.
-                        if (DaoSwtServer.AutoTransfer2(obj, item.SessionID, item) == false)
-                        {
-                            //分配失败
-                            item.FenPeiChatTimeForAutoTransferOperator = DateTime.Parse("2099-01-01 00:00:00");
-                        }
-                        else
-                        {
-                            //判断当前客服账号是否是抖音客服账号
-                            if (item.AppType == EnumAppType.DouYinKF)
-                            {
-                                string ServiceAccont = obj.UserID;//抖音客服账号（旗舰店子账号 抖音客服旗舰号）
-                                string content = $"抖音客服账号{obj.UserID}:{ServiceAccont}-ZOOS预约客服上线";
-                                string openID = item.SwtVisitorInfo.VisitorID;//客户Openid
-                                string dyID = item.BusinessID;
-                                new TaskFactory().StartNew(() =>
-                                {
-                                    DaoDouYinKF.SendSystemMessage(ServiceAccont, content, openID, dyID);
-                                });
-                            }
-                        }
-                        //防止太快造成客服瞬间被分配大量客户的情况，所以延迟0.5秒
-                        Thread.Sleep(500);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions go only to the error log and do not reach the caller.
-                ErrorLog.AddErrorLog(ex, "CommonTask.cs");
-            }
+            TransferWaitingSessions((ModSwtPoolSyncItem)swtItem, li, dongTaiFenPeiMaxloginCount, 500);
         }
         #endregion
 
